The broken rules text of an employee's payroll adjustments repeats the same message once for every adjustment that breaks the rule, and never says which adjustments are meant. With several adjustments the user sees identical sentences and must search the whole list.

Wanted: BrokenRules gives each distinct message on one line, in order of first appearance, led by the adjustments it applies to, such as "Adjustment 2: ..." or "Adjustments 1, 3: ...", counted from one in list order. An empty text must still mean that every adjustment is valid. The employee's own broken rules text will show the new wording.

BrokenRules walks the adjustments, walks each one's BrokenRulesCollection, and appends the description plus a line break to a StringBuilder. The adjustment itself is known only inside the outer loop and leaves no trace in the text. That is the whole cause: the information is at hand when the line is written and is thrown away. When two adjustments break the same rule, the reader gets two identical lines and cannot tell whether they come from two adjustments or from one.

Take three adjustments where the first and third carry the description "Amount is required" and the second carries "Date is required". Today the result is three lines: "Amount is required", "Date is required", "Amount is required". With the change it is two lines: "Adjustments 1, 3: Amount is required" and then "Adjustment 2: Date is required". The second text has fewer lines and tells the user where to go, which matters more the longer the list gets.

The smallest alternative is to put a number in front of each existing line and keep the repetition. That answers the question of which adjustment, but a rule broken by ten adjustments would still fill ten lines, and the one different message among them would be easy to miss. Grouping by description solves both halves at once, so I prefer it. Another option is a heading per adjustment with its messages beneath, but that also repeats each sentence and turns a flat text into a layout that a caller joining it with other messages would have to cope with.

For identification I use the position in the list, counted from one. The getter can derive that without asking anything more of the adjustment class, and it works equally for an adjustment that has no stored id yet. The limit is that the number follows the order of this list. If a screen sorts its rows separately, the number and the visible row can differ; that still has to be checked where the text is displayed, and it is the reason the documentation comment says plainly which positions are meant.

Grouping needs a lookup from description to positions, and a Dictionary promises no enumeration order. I therefore keep a separate list of descriptions in the order they are first met and build the text from that. The order of first appearance matches what the reader sees today, minus the repeats. Both collections are locals of the getter, so the serializable list gains no state and the text is computed afresh on each read, as it is now. The only new import is System.Collections.Generic.

Two edge cases deserve care. String concatenation accepts a null description today and yields a blank line, while a dictionary key may not be null and would throw. I replace null with the empty string, so such a rule still produces a line, now reading "Adjustment 1: " with nothing after it, and the text stays non-empty for an invalid adjustment. The other case is one adjustment with two broken rules that share a description: its position must be recorded once, or the text would say "Adjustments 2, 2". A check that the position is not already held before adding it covers that.

Turning positions into words goes into a small private static method, because singular and plural, and the commas between numbers, would clutter a getter that already does the grouping. One position gives "Adjustment 2", two give "Adjustments 1, 3". I leave out collapsing neighbours into ranges; a plain enumeration is unambiguous, and a single employee probably does not have enough adjustments for it to become unwieldy.

As for callers, PayrollEmployee appends this text to its own result, so it keeps compiling and simply carries the new wording. The property's name and type stay, each line still ends with Environment.NewLine, and with no broken rules no description is collected, so the result is still empty. Any code that compares the text with an exact rule description would notice the difference, which is worth a search before release. The opening comment of the file and the summary on the property both describe the plain gathering of messages, so they need to say that each message appears once with its positions.

Tests should pin down the three-adjustment example above, including the order of the two lines and the switch between singular and plural. Beyond that I would cover an empty list and a list of valid adjustments, both giving an empty string; one adjustment with two different messages, giving two lines that both start with the same number; one adjustment with the same description twice, giving one line with one number; and a rule without a description, which must not throw.

@@ -3,9 +3,11 @@
  * saved only through that employee. The reader-based constructor adds one adjustment per remaining
  * row. Update receives the parent's open connection: it deletes removed adjustments, then inserts
  * new adjustments and updates the others, and each of these calls returns without writing when the
- * adjustment is not dirty. BrokenRules gathers the validation messages of all adjustments.
+ * adjustment is not dirty. BrokenRules gathers the validation messages of all adjustments, each
+ * message once, together with the list positions of the adjustments it applies to.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 using Csla;
@@ -19,16 +21,38 @@
     public class PayrollEmployeePayrollAdjustments : BusinessListBase<PayrollEmployeePayrollAdjustments, PayrollEmployeePayrollAdjustment> {
         #region Business Methods
         /// <summary>
-        /// Concatenates every broken rule description of every adjustment, one per line. An empty
+        /// Gives every distinct broken rule description once, one per line, in the order of first
+        /// appearance. Each line starts with the adjustments it applies to, named by their
+        /// position in this list, counted from one. An empty
         /// result means all adjustments are valid.
         /// </summary>
         public string BrokenRules {
             get {
+                // A dictionary promises no order, so the list keeps the descriptions in the order
+                // in which they are first met.
+                List<string> descriptions = new List<string>();
+                Dictionary<string, List<int>> positionsByDescription = new Dictionary<string, List<int>>();
+                int position = 0;
+                foreach (PayrollEmployeePayrollAdjustment item in this) {
+                    position++;
+                    foreach (Csla.Validation.BrokenRule br in item.BrokenRulesCollection) {
+                        // A missing description still has to give a line, but null cannot be a key.
+                        string description = br.Description ?? string.Empty;
+                        List<int> positions;
+                        if (!positionsByDescription.TryGetValue(description, out positions)) {
+                            positions = new List<int>();
+                            positionsByDescription.Add(description, positions);
+                            descriptions.Add(description);
+                        }
+                        // Two broken rules of one adjustment can share a description.
+                        if (!positions.Contains(position)) {
+                            positions.Add(position);
+                        }
+                    }
+                }
                 StringBuilder sb = new StringBuilder();
-                foreach (PayrollEmployeePayrollAdjustment item in this) {
-                    foreach (Csla.Validation.BrokenRule br in item.BrokenRulesCollection) {
-                        sb.Append(br.Description + Environment.NewLine);
-                    }
+                foreach (string description in descriptions) {
+                    sb.Append(DescribePositions(positionsByDescription[description]) + ": " + description + Environment.NewLine);
                 }
                 return sb.ToString();
             }
@@ -50,6 +74,22 @@
         private PayrollEmployeePayrollAdjustments(SafeDataReader dr) {
             MarkAsChild();
             Fetch(dr);
+        }
+        #endregion
+        #region Broken Rules Text
+        /// <summary>
+        /// Names the adjustments at the given positions, such as "Adjustment 2" or
+        /// "Adjustments 1, 3".
+        /// </summary>
+        private static string DescribePositions(List<int> positions) {
+            StringBuilder sb = new StringBuilder(positions.Count == 1 ? "Adjustment " : "Adjustments ");
+            for (int i = 0; i < positions.Count; i++) {
+                if (i > 0) {
+                    sb.Append(", ");
+                }
+                sb.Append(positions[i]);
+            }
+            return sb.ToString();
         }
         #endregion
         #region Data Access
